When a new K-88 record is saved and the insert hands back no id, or a blank one, the save carries on with whatever record id was held before, so the entries can land on a different record. Such a save should stop, warn the user and count as failed, with the screen still treating the entry as new. Saves that do get an id must behave as today.

When a new record qualifies, the present code runs "insert into ks_k88" and copies ks_k88ID from the first returned row into mstrRecordId. That copy is guarded by dtResData.Rows.Count > 0, but the guard has no other branch. If the table comes back empty, mstrRecordId silently keeps its earlier value, as the comment there admits, and mstrAction still becomes "Edit". From then on the screen claims to be editing a record that it never obtained. The rest of the method probably writes the entered values to the row named by mstrRecordId, so the stale id matters in the same save and not only in a later one.

Suppose mstrRecordId holds "7" from a record edited earlier, and the insert returns an empty table. Under the present lines mstrRecordId stays "7" and mstrAction becomes "Edit", so the new entries are now tied to record 7. Under the new lines the user sees a warning, blnErrFlag becomes true, mstrAction is not switched to "Edit", and the method returns before anything further is written. If the insert returns a row whose id is " 12 ", both versions store "12" and switch to "Edit".

A blank id deserves the same treatment as a missing row. Today a row with an empty ks_k88ID passes the count check and sets mstrRecordId to "", which identifies no record. I therefore reduce both cases to one empty string and test that once. I assign mstrRecordId only after the test, so a failed insert never changes it.

I considered clearing mstrRecordId before the insert. That would protect the older record, but the save would still look successful while the entries were lost. Throwing an exception is also possible, but this is a condition the user can react to, and a warning that leaves the entries in place suits it better. Setting blnErrFlag is the natural signal, because the method already uses it to decide whether anything is written. The insert moves into a small private method that returns a bool, which keeps the deeply nested branch down to one check and a return. The signature of VerifyAndSaveCustomerInfo does not change, so its other callers in the class still compile. They should be checked for whether they look at blnErrFlag afterwards, since the save can now fail at this later point too.

A test should pin down three insert results: an empty table, a row with a blank id and a row with a real id. For the first two it should assert that no update is issued, that the earlier mstrRecordId is untouched, that mstrAction is still "Add" and that blnErrFlag is true. For the third it should assert the trimmed id and the switch to "Edit". One limit remains: if the insert does create a row but fails to report its id, saving again attempts another insert. I accept that, because a spare empty record is less harmful than overwriting a good one.

@@ -259,7 +259,31 @@
         }
 
         /// <summary>
+        /// Inserts a new ks_k88 row and stores its trimmed id in mstrRecordId. If the insert gives
+        /// back no row or a blank id, it warns the user, sets blnErrFlag and returns false;
+        /// mstrRecordId is then left alone and must not be used for the new record.
+        /// </summary>
+        private bool InsertNewKSK88Record()
+        {
+            dtResData = XMLFormConnect.XMLQuery("insert into ks_k88");
+            var strNewRecordId = dtResData.Rows.Count > 0
+                ? dtResData.Rows[0]["ks_k88ID"].ToString().Trim()
+                : "";
+            if (strNewRecordId == "")
+            {
+                blnErrFlag = true;
+                var talsaNorNew = new talsaNorNew("Warning",
+                    "The KS credit K88 record could not be created, so it was not saved", 1);
+                talsaNorNew.ShowDialog();
+                return false;
+            }
+            mstrRecordId = strNewRecordId;
+            return true;
+        }
+
+        /// <summary>
         /// ValidateInputs("ALL") sets blnErrFlag, and nothing is written unless it stays false.
+        /// An insert that gives back no id sets it as well and ends the save.
         /// gstrRegionName is set so the error dialog below can report where a failure happened.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
@@ -279,13 +303,11 @@
                         {
                             if (rdoKsK88BBusiInd.CheckedIndex == 0)
                             {
-                                // The insert query returns a table whose first row supplies the
-                                // new ks_k88ID. If it returns no rows, mstrRecordId keeps its
-                                // earlier value.
-                                dtResData = XMLFormConnect.XMLQuery("insert into ks_k88");
-                                if (dtResData.Rows.Count > 0)
+                                // Without a new id there is no record to update, so the save
+                                // stops here and mstrAction stays "Add".
+                                if (!InsertNewKSK88Record())
                                 {
-                                    mstrRecordId = dtResData.Rows[0]["ks_k88ID"].ToString().Trim();
+                                    return;
                                 }
                                 // Switching to Edit makes a later save of this panel update the
                                 // same record instead of inserting another.
